When a cashier recalls a held cart, the current cart is filled from the first cart in the list before the held-carts dialog even opens. Picking a different one, or cancelling, leaves the wrong DO number, remarks, charges and address behind. Only the delivery amount is shown as well; packing, miscellaneous and freight are not itemised. Please make the cart take these details from the held cart the cashier actually picks, with every charge itemised as it is after the other-charges dialog. Cancelling should leave them alone, and a held cart without a DO number should still be recallable.

The recall path copies details into the cart at the wrong moment. Right after the crashed-hold filter, PerformRecallBill reads holds.FirstOrDefault() over and over and writes DONumber, BillRemark, the four charges and the delivery address into the live cart. The HoldViewModel for the dialog is built only later. The comment there says it openly: the fields are filled before the user chooses, from the same hold the dialog preselects. That is right only when the cashier accepts the preselection.

Take two held carts. The first has a delivery charge of 50 and nothing else; the second has a packing charge of 15 and nothing else. The cashier picks the second. Under the present lines CartSegment.DeliveryCharge is 50, CartSegment.PackingCharge is 0, and UIDeliveryCharge is the formatted 50. Nothing in the fill depends on the choice, so by the time the recall starts the cart describes the first held cart. ReCallAsync may correct some of this later, and that has to be checked, but the cart should not depend on it.

Cancelling is worse, because there is then no recall that could correct anything. Suppose the current cart carries a packing charge of 20 and the cashier opens the list just to look. The present fill overwrites that 20 with the first hold's 0 and sets the delivery charge to 50, and backing out of the dialog does not undo it. Looking at a list should not change what a customer is charged.

The second gap is the itemised display. The recall block sets UIDeliveryCharge and ShowOtherCharges, but not UIPackingCharges, UIMiscCharges or UIFreightCharges, nor any of the four row visibilities. The other-charges dialog does set the row visibilities and the formatted amounts once it is accepted. So a recalled cart with a packing charge of 15 opens the charges section with nothing from this block to fill the packing row. Other recall code may cover part of that, but the block that owns the charges ought to finish the job.

Both gaps have one remedy: collect everything that is copied from a hold in one place, complete the display part, and run it once the choice is known. The natural point is in the OK branch, just after the early return and before ReCallAsync is started. The relative order of filling the cart and then recalling stays as it is now, which matters because ReCallAsync may read or overwrite some of these fields. Filling them in the success callback would reverse that order, and I have no reason to risk it.

I could instead keep the early fill, remember the old values and restore them on cancel. That needs a snapshot of every field, including the address and the visibility flags, and it still leaves the case of a different pick to handle separately. Not touching the cart until the choice is made is shorter and covers both cases. It also means that a field added to the fill later cannot be forgotten in the restore.

The new ApplySelectedHoldDetails takes the dialog's HoldViewModel and reads SelectedHoldItem from it. The early return above the call is there for the case of nothing being selected, so the method can rely on having a hold, and its summary says that the caller ensures this. Reading the hold once into a local also gets rid of the repeated FirstOrDefault() calls. The comment that justified those calls by the count check has to change with them; what the check still secures is a hold for the dialog to preselect.

For the rows I want one rule, not two copies of it. The four assignments in OtherCharges read only CartSegment, so they move unchanged into RefreshChargeRowVisibility, which both paths call. In OtherCharges the call sits where the assignments were, after the cart has received the dialog's amounts, so that dialog gives the same rows as before. The formatted strings stay with each caller, since one reads them from the dialog and the other from the hold.

The two display rules differ slightly and I keep both. A row is visible when its amount is above zero, while ShowOtherCharges becomes visible when any amount is nonzero. With packing at 15 both are visible. With all four amounts at 0 everything is collapsed. A negative amount would open the section without a row, which is how the recall block and the row rule already read, and a display change for recall is no occasion to redefine it.

The DO number needs some care. The present line calls Trim() directly on the first hold's DoNumber, so a null there throws before the dialog is built. If I moved it as it stands, the throw would come after the cashier has chosen, and for any chosen hold, including ones that are harmless today because they are not first. Falling back to string.Empty lets such a hold be recalled, and a cart that takes on a hold without a number does not keep the number it had before.

The address logic moves with its conditions intact. If the chosen hold has no DeliveryAddress, DeliveryAddressDetails keeps its earlier value, and that value still decides ShowDeliveryAddress. The difference is which earlier value it is: at present it can be the first hold's address even when another hold is picked, and afterwards it is whatever the cart had before the dialog opened. Clearing it would be a separate decision about delivery carts, so I leave it alone.

The OtherChargesVisibility computation between the two removed pieces stays ahead of the dialog. It is governed by configuration, not by the fields being copied from a hold. One thing to check is the HoldViewModel constructor, which receives this view model: if the dialog reads BillRemark or the charges back from it, it will now see the current cart's values, not the first hold's. I think that is unlikely, since it is given the holds themselves.

Callers are not affected in how they call. PerformRecallBill keeps its signature and its optional isCrashRecall argument. The crash path awaits it with true and then refreshes the UI, and the bill-discount code awaits it with false; both still compile. They do see the intended difference in cart contents when the cashier cancels or picks a hold other than the first.

A test should hold at least two carts with different charges, DO numbers and remarks. Picking the second should give 0 for delivery, 15 for packing, a visible packing row with its formatted amount, and a collapsed delivery row. Cancelling should leave a packing charge of 20 and the existing remarks in place. A chosen hold with a null DO number should get as far as the recall with an empty number. Accepting the other-charges dialog with packing at 15 should show the same packing row, which pins down the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Recalls a held cart into the current invoice cart and lets the cashier set other charges on the
  * cart. PerformRecallBill checks that recall is enabled and the cart is an invoice, asks for a
- * password, and loads the held carts. It then fills the cart's charges, delivery address and
- * visibility flags from the first held cart and shows the held-carts dialog. When that dialog
- * returns OK, it starts ReCallAsync with RecallAsyncSuccess as the callback. OtherCharges checks
+ * password, and loads the held carts. It then shows the held-carts dialog. When that dialog
+ * returns OK with a held cart selected, it fills the cart's charges, delivery address and
+ * display properties from that held cart and starts ReCallAsync with RecallAsyncSuccess as the
+ * callback. OtherCharges checks
  * OtherChargesVisibility, which PerformRecallBill can set, then copies the charges entered in its
  * dialog into CartSegment and the display properties.
  */
@@ -34,7 +35,9 @@
         /// <summary>
         /// When isCrashRecall is true and at least one hold is marked crashed, only crashed holds
         /// are offered; otherwise all holds are. If recall is disabled or the cart is not an
-        /// invoice, the method does nothing.
+        /// invoice, the method does nothing. The cart takes its DO number, remarks, charges and
+        /// delivery address from the hold chosen in the dialog; cancelling leaves them as they
+        /// were.
         /// </summary>
         public async Task PerformRecallBill(bool isCrashRecall = false)
         {
@@ -61,8 +64,8 @@
                     {
                         var result = await HoldRepositryAccess.GeAllHoldsAsync(SyncEngine);
 
-                        // Requiring at least one hold means the repeated FirstOrDefault calls
-                        // below read the first hold rather than a default.
+                        // Requiring at least one hold means the dialog always has a hold to
+                        // preselect.
                         if (!result.HasError && result.Result != null
                                 && result.Result.ToList().Count > 0)
                         {
@@ -73,32 +76,6 @@
                             {
                                 holds = result.Result.Where(i => i.IsCrashedHold);
                             }
-                            // Cart fields are filled from the first hold before the user chooses,
-                            // and this is the same hold the dialog preselects.
-                            CartSegment.DONumber = holds.FirstOrDefault().DoNumber.Trim();
-
-                            BillRemark = holds.FirstOrDefault().BillRemarks;
-                            CartSegment.DeliveryCharge = holds.FirstOrDefault().DeliveryCharges;
-                            CartSegment.PackingCharge = holds.FirstOrDefault().PackingCharges;
-                            CartSegment.MiscCharges = holds.FirstOrDefault().MiscCharges;
-                            CartSegment.FreightCharges = holds.FirstOrDefault().FreightCharges;
-
-                            // When the hold has no address, DeliveryAddressDetails keeps its
-                            // earlier value, and that value still decides ShowDeliveryAddress
-                            // below.
-                            if (holds.FirstOrDefault().DeliveryAddress != null)
-                            {
-                                DeliveryTypeViewModel.SelectedDeliveryAddress = holds.FirstOrDefault().DeliveryAddress;
-                                DeliveryAddressDetails = FormatDeliveryAddress(holds.FirstOrDefault().DeliveryAddress);
-                            }
-
-                            ShowDeliveryAddress = (!string.IsNullOrEmpty(DeliveryAddressDetails) && AppSettings.WebReporter.AppType.ShowDeliveryAddress) ? Visibility.Visible : Visibility.Collapsed;
-                            // The edit button needs both the address panel and the add-address
-                            // button to be visible.
-                            ShowDeliveryAddressEditButtonVisibility = (DeliveryTypeViewModel.AddAddressButtonVisiblity == Visibility.Visible && ShowDeliveryAddress == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
-
-                            UIDeliveryCharge = DoubleHelper.RoundedStringWithCurrency(holds.FirstOrDefault().DeliveryCharges);
-
                             // OtherChargesVisibility is recomputed only for app types that show
                             // other charges, outside the restaurant vertical, and when neither
                             // multi-invoice split is active. A null ConfigurationFactory counts as
@@ -123,13 +100,6 @@
                                                            .ToVisibility();
                             }
 
-                            // Example: delivery 0, packing 15, misc 0, freight 0 gives Visible;
-                            // all four at 0 gives Collapsed.
-                            ShowOtherCharges = !(holds.FirstOrDefault().DeliveryCharges == 0
-                                                && holds.FirstOrDefault().PackingCharges == 0
-                                                && holds.FirstOrDefault().MiscCharges == 0
-                                                && holds.FirstOrDefault().FreightCharges == 0) ? Visibility.Visible : Visibility.Collapsed;
-
                             var model = new HoldViewModel(this) { HoldModels = holds };
                             model.SelectedHoldItem = model.HoldModels?.ToList().First();
                             var view = new HoldView(model);
@@ -154,6 +124,10 @@
                                     SetHoldItemCount();
                                     return;
                                 }
+
+                                // The cart is filled only now, from the hold the cashier chose,
+                                // and before the recall itself starts.
+                                ApplySelectedHoldDetails(model);
 
                                 // The ExecuteAsync call is not awaited here, so the closing steps
                                 // below run while the recall is in progress. Failures go to
@@ -199,6 +173,63 @@
         }
 
         /// <summary>
+        /// Copies the DO number, remarks, charges and delivery address of the hold selected in the
+        /// held-carts dialog into the cart and updates the matching display properties. The caller
+        /// makes sure that a hold is selected.
+        /// </summary>
+        private void ApplySelectedHoldDetails(HoldViewModel holdViewModel)
+        {
+            var hold = holdViewModel.SelectedHoldItem;
+
+            // A hold without a DO number gives an empty one, so it does not stop the recall.
+            CartSegment.DONumber = hold.DoNumber?.Trim() ?? string.Empty;
+
+            BillRemark = hold.BillRemarks;
+            CartSegment.DeliveryCharge = hold.DeliveryCharges;
+            CartSegment.PackingCharge = hold.PackingCharges;
+            CartSegment.MiscCharges = hold.MiscCharges;
+            CartSegment.FreightCharges = hold.FreightCharges;
+
+            // When the hold has no address, DeliveryAddressDetails keeps its earlier value, and
+            // that value still decides ShowDeliveryAddress below.
+            if (hold.DeliveryAddress != null)
+            {
+                DeliveryTypeViewModel.SelectedDeliveryAddress = hold.DeliveryAddress;
+                DeliveryAddressDetails = FormatDeliveryAddress(hold.DeliveryAddress);
+            }
+
+            ShowDeliveryAddress = (!string.IsNullOrEmpty(DeliveryAddressDetails) && AppSettings.WebReporter.AppType.ShowDeliveryAddress) ? Visibility.Visible : Visibility.Collapsed;
+            // The edit button needs both the address panel and the add-address button to be
+            // visible.
+            ShowDeliveryAddressEditButtonVisibility = (DeliveryTypeViewModel.AddAddressButtonVisiblity == Visibility.Visible && ShowDeliveryAddress == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+
+            RefreshChargeRowVisibility();
+            UIDeliveryCharge = DoubleHelper.RoundedStringWithCurrency(hold.DeliveryCharges);
+            UIPackingCharges = DoubleHelper.RoundedStringWithCurrency(hold.PackingCharges);
+            UIMiscCharges = DoubleHelper.RoundedStringWithCurrency(hold.MiscCharges);
+            UIFreightCharges = DoubleHelper.RoundedStringWithCurrency(hold.FreightCharges);
+
+            // Example: delivery 0, packing 15, misc 0, freight 0 gives Visible; all four at 0
+            // gives Collapsed.
+            ShowOtherCharges = !(hold.DeliveryCharges == 0
+                                && hold.PackingCharges == 0
+                                && hold.MiscCharges == 0
+                                && hold.FreightCharges == 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A charge row shows only when its amount in the cart is above zero; a null CartSegment
+        /// makes the comparison false, so the row is collapsed.
+        /// </summary>
+        private void RefreshChargeRowVisibility()
+        {
+            DeliveryChargeVisibility = (CartSegment?.DeliveryCharge > 0) ? Visibility.Visible : Visibility.Collapsed;
+            PackingChargeVisibility = (CartSegment?.PackingCharge > 0) ? Visibility.Visible : Visibility.Collapsed;
+            MiscChargeVisibility = (CartSegment?.MiscCharges > 0) ? Visibility.Visible : Visibility.Collapsed;
+            FreightChargeVisibility = (CartSegment?.FreightCharges > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Being async void, this method cannot be awaited. The checks run in order: section
         /// hidden, sales-order restriction, then empty cart.
         /// </summary>
@@ -237,12 +268,7 @@
                 CartSegment.PackingCharge = otherChargesViewModel.PackingCharge;
                 CartSegment.MiscCharges = otherChargesViewModel.MiscCharge;
                 CartSegment.FreightCharges = otherChargesViewModel.FreightCharge;
-                // A charge row shows only when its amount is above zero; a null CartSegment makes
-                // the comparison false, so the row is collapsed.
-                DeliveryChargeVisibility = (CartSegment?.DeliveryCharge > 0) ? Visibility.Visible : Visibility.Collapsed;
-                PackingChargeVisibility = (CartSegment?.PackingCharge > 0) ? Visibility.Visible : Visibility.Collapsed;
-                MiscChargeVisibility = (CartSegment?.MiscCharges > 0) ? Visibility.Visible : Visibility.Collapsed;
-                FreightChargeVisibility = (CartSegment?.FreightCharges > 0) ? Visibility.Visible : Visibility.Collapsed;
+                RefreshChargeRowVisibility();
                 UIDeliveryCharge = DoubleHelper.RoundedStringWithCurrency(otherChargesViewModel.DeliveryCharge);
                 UIPackingCharges = DoubleHelper.RoundedStringWithCurrency(otherChargesViewModel.PackingCharge);
                 UIMiscCharges = DoubleHelper.RoundedStringWithCurrency(otherChargesViewModel.MiscCharge);
